The map object loading test passes whatever the streaming service sends back. It only traces two timings, so a stream that stops early, is empty, or ignores the requested ids still gives a green result and a misleadingly good duration.

The test should fail when the number of objects read differs from the number of ids requested for the sheet. Loading only part of a sheet's objects, down to a single one, should be covered too, and reported as inconclusive when the sheet holds too few objects. The traced timings must keep their current meaning.

LoadMapObjects sends the ids of one sheet to the streaming service, reads objects until Deserialize yields null, and traces how long that takes. The only way it can fail is through an exception: the catch block turns one into Assert.Fail with the text about the loading having failed. Nothing compares what comes out of the stream with what was asked for, so the method is a stopwatch rather than a test.

That matters because the end of the stream is signalled by a null object. A stream that is cut short cleanly looks the same as a complete one. It even looks better, since fewer objects mean a shorter time. Someone comparing timings between two versions of the service could take lost objects for a speed gain, and a passing result would support that wrong reading.

The expected number is already at hand. TestInitialize reads the ids straight from PV.MapObject and puts one Guid per row into _idMapObjects. There is also an NbMapObjects property for the number of objects to load, but its summary speaks of parcels, while what the query returns are map objects. The natural step is to fill it from the list once the rows are read, and to let its summary say what it holds.

I set it inside the HasRows branch, right after the reading loop. The list is only created or cleared in that branch, so the number and the list always move together. On a new instance whose sheet has no rows, the list stays null and the number stays 0, which is a coherent pair. Setting the number to 0 outside the branch while an older list survived would break that pairing, so I avoid it.

Take a sheet with 10 map objects where the stream ends after 7. Under the present lines the method collects 7 objects, traces the two durations and passes. With the new lines NbMapObjects is 10, the list that comes back has 7 entries, and Assert.AreEqual fails with 10 expected and 7 found, along with the sheet id. When all 10 arrive, the result is a pass as today.

A full load alone leaves a second gap. If the service ignored MapObjectIds and answered from the SheetId only, asking for every object of the sheet would still give the right number. The ids put in the map filter are therefore not really exercised. Asking for fewer ids than the sheet holds is what tells the two behaviours apart, so partial loads belong to the same piece of work.

I settle on two partial cases. The first splits the ids into two halves and loads each one, expecting each stream to match its own half. With 7 ids the integer division gives 3 and then 4, so no id is skipped or sent twice. If the filter were ignored, the first load would return 7 where 3 are expected, and the test would fail on the spot.

The second asks for one object only, the last id of the sheet. It is the smallest request that still has something to return, and a good place to catch a reader that needs more than one object before it ends properly. Asking for a single id also means that an answer made of the whole sheet is seen as wrong as soon as the sheet holds two objects.

Those cases need enough data. The halves need at least 2 ids and the single load needs 1. The sheet is chosen from the current user id, so an unsuitable sheet is not a fault of the service. I report that as inconclusive with the number found and the number needed. Passing silently would hide that nothing was checked, and failing would blame the service for the data. The full load gets no such exit: it must not become more lenient than it is now.

For an empty sheet, the full load keeps sending the null list it sends today and now expects 0 objects. That rests on the sheet id in the request bounding the answer when no ids are given, which is probably the case but still has to be checked against the service. I prefer not to swap the null for an empty list, because the two may mean different things to the map filter and the request would then change for no stated reason.

All three tests need the same call, the same watches and the same error handling, so I turn the present body into a private method, ReadMapObjects, that takes the ids and returns the objects read. Copying the body three times would let the timings drift apart. Because the body stays where it is, the watches keep their positions and the two trace texts keep their meaning. A partial load simply produces its own pair of traces.

The place of the check is important. Inside the try block, a failed assertion would be an exception like any other, caught and reworded as a loading failure. That would mix up a service that breaks with a service that answers incompletely. I therefore compare only after ReadMapObjects has returned, outside the catch and after both watches have stopped, so the check costs nothing in the measured time. The bare return after Assert.Fail has to go, since the method now returns a value and Assert.Fail throws anyway.

I compare numbers and not identities. Matching each object to its id would be stronger, but I would have to rely on a member of PVMapObject that nothing in this code uses yet. The weakness is that one wrong object in place of a right one goes unnoticed. Comparing the halves and the single load narrows that risk without removing it, and it seems a fair limit for a test whose first purpose is to time a stream.

Two conditions should be confirmed before trusting a red result. The query counts every row of the sheet, so if the service leaves out some objects, for instance because of a plot filter setting or of user rights, the expected number would need the same restriction. Objects created or deleted between the initialization and the load would also shift the number, which is probably rare on dedicated test sheets. What should be pinned down is simple: one object per requested id, for the whole sheet, for each half and for a single id.

@@ -2,9 +2,11 @@
  * Times how the map streaming service loads and streams the map objects of one sheet.
  * TestInitialize picks a sheet id from the fixed table according to the current user id. It then
  * queries PV.MapObject directly to collect the ids of that sheet's objects into _idMapObjects.
- * LoadMapObjects places those ids in a plot filter's map filter and calls IMapStreamingService
- * with the filter and the sheet id. It deserializes objects from the returned stream until
- * Deserialize yields null and traces two timings. An exception in either step becomes Assert.Fail,
+ * Each test hands all or some of those ids to ReadMapObjects, which places them in a plot filter's
+ * map filter and calls IMapStreamingService with the filter and the sheet id. It deserializes
+ * objects from the returned stream until Deserialize yields null and traces two timings. The test
+ * then checks that the stream held one object per requested id.
+ * An exception while initializing or loading becomes Assert.Fail,
  * with a message that says whether initialization or loading failed.
  */
 using Lanlavik.Data;
@@ -172,7 +174,7 @@
         #region Accesseurs
 
         /// <summary>
-        /// Nombre de parcelles à charger.
+        /// Nombre d'objets cartographiques de la fiche, renseigné par TestInitialize.
         /// </summary>
         public int NbMapObjects
         {
@@ -273,6 +275,10 @@
                                     // them.
                                     _idMapObjects.Add( readerMapObject.GetGuid( 0 ) );
                                 }
+
+                                // The number the tests expect always follows the list. It stays 0
+                                // on a new instance whose sheet has no map objects.
+                                NbMapObjects = _idMapObjects.Count;
                             }
                         }
                     }
@@ -295,6 +301,75 @@
         /// </summary>
         [TestMethod]
         public void LoadMapObjects()
+        {
+            List<PVMapObject> listMapObjects = ReadMapObjects( _idMapObjects );
+
+            CheckMapObjectCount( NbMapObjects, listMapObjects );
+        }
+
+        /// <summary>
+        /// Test du chargement des objets cartographiques de la fiche en deux moitiés.
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsByHalves()
+        {
+            RequireMapObjects( 2 );
+
+            // With an odd number of objects the second half holds one more, so every id is
+            // requested exactly once.
+            int nbFirstHalf = NbMapObjects / 2;
+            List<Guid> idFirstHalf = _idMapObjects.GetRange( 0, nbFirstHalf );
+            List<Guid> idSecondHalf = _idMapObjects.GetRange( nbFirstHalf, NbMapObjects - nbFirstHalf );
+
+            // A service that ignored the ids would return the whole sheet for each half.
+            CheckMapObjectCount( idFirstHalf.Count, ReadMapObjects( idFirstHalf ) );
+            CheckMapObjectCount( idSecondHalf.Count, ReadMapObjects( idSecondHalf ) );
+        }
+
+        /// <summary>
+        /// Test du chargement d'un seul objet cartographique de la fiche.
+        /// </summary>
+        [TestMethod]
+        public void LoadSingleMapObject()
+        {
+            RequireMapObjects( 1 );
+
+            List<Guid> idLastMapObject = _idMapObjects.GetRange( NbMapObjects - 1, 1 );
+
+            CheckMapObjectCount( 1, ReadMapObjects( idLastMapObject ) );
+        }
+        #endregion Tests Unitaires
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Rend le test non concluant si la fiche contient trop peu d'objets cartographiques.
+        /// </summary>
+        /// <param name="nbMinimum">Nombre minimal d'objets nécessaires au test.</param>
+        private void RequireMapObjects( int nbMinimum )
+        {
+            if ( NbMapObjects < nbMinimum )
+            {
+                Assert.Inconclusive( string.Format( "La fiche {0} contient {1} objet(s) cartographique(s), il en faut au moins {2}.", _sheetId, NbMapObjects, nbMinimum ) );
+            }
+        }
+
+        /// <summary>
+        /// Vérifie que le stream contenait un objet par identifiant demandé.
+        /// </summary>
+        /// <param name="nbExpected">Nombre d'identifiants demandés.</param>
+        /// <param name="listMapObjects">Objets lus dans le stream.</param>
+        private void CheckMapObjectCount( int nbExpected, List<PVMapObject> listMapObjects )
+        {
+            Assert.AreEqual( nbExpected, listMapObjects.Count, string.Format( "Le nombre d'objets chargés pour la fiche {0} est incorrect.", _sheetId ) );
+        }
+
+        /// <summary>
+        /// Charge les objets cartographiques demandés, lit tout le stream et trace les temps.
+        /// </summary>
+        /// <param name="idMapObjects">Identifiants des objets à charger.</param>
+        /// <returns>Les objets lus dans le stream.</returns>
+        private List<PVMapObject> ReadMapObjects( List<Guid> idMapObjects )
         {
             BusinessResult result = new BusinessResult();
 
@@ -319,9 +394,9 @@
                 // Filtrage sur les parcelles à charger graphiquement
                 filtrePlot = new Lanlavik.PV.Common.Parcels.Plot.PlotFilter();
                 filtrePlot.DefaultFilterSettings = new DefaultFilterSettings();
-                // The list reference from TestInitialize goes straight into the map filter, and it
-                // is null when the sheet had no map objects.
-                filtrePlot.MapFilter.MapObjectIds = _idMapObjects;
+                // The caller's list goes straight into the map filter. It is null when the whole
+                // sheet is requested and the sheet had no map objects.
+                filtrePlot.MapFilter.MapObjectIds = idMapObjects;
 
                 // The outer watch starts only after the filter is built, so filter setup is not
                 // timed.
@@ -357,13 +432,12 @@
                 // Assert.Fail throws an assertion exception that marks the test as failed with the
                 // exception message; the timing traces above are then skipped.
                 Assert.Fail( string.Format( "Le chargement des parcelles a échoué : {0}", e.Message ) );
-
-                return;
-            }
-        }
-        #endregion Tests Unitaires
-
-        #region Méthodes privées
+            }
+
+            // The count is checked by the caller, outside the try block, so that an incomplete
+            // stream is not reported as a loading exception.
+            return listMapObjects;
+        }
 
         /// <summary>
         /// Invoked when the serializer deserialize a MapObject.
